GetHit takes a DamageType for every hit, but it never looks at it. A blunt hit, a sharp hit and an untyped hit all take exactly the same amount of health. There is no way to make an item tougher against one kind of damage, weaker against another, or immune to one. We want each item to be able to carry damage multipliers per damage type, set in the inspector or from code. Hits of a listed type should be scaled by that multiplier. Items with nothing configured must behave exactly as they do now, and a hit must never heal an item.

GetHit takes `Damage` and `HurtType`. When `CanHurt` is true it does `Health -= Damage`. After that it either runs the death path or, when `CanDie` is false, holds Health at 0. `HurtType` appears only in the signature. So every caller that passes `DamageType.Blunt`, `DamageType.Sharp` or `DamageType.None` gets the same result. This is the gap: the damage type flows into the item and is thrown away, and there is no field anywhere on the item that could describe how it reacts to a type.

The fix that follows from the existing shape is a per-type multiplier table on the item. I want it editable in the inspector, because the class is `[Serializable]` and already exposes plain public fields such as `Drops` and `ImpactType` for designers. So I'll add a small nested `[Serializable]` class holding a `DamageType Type` and a `float Multiplier`. There will be a public `List<DamageResistance> Resistances` beside the other fields, initialised to an empty list in the constructor the same way `Links` is. A list of pairs serialises cleanly and shows in the inspector as an editable array. A dictionary would not.

I considered a handful of fixed float fields, one per damage type. That ties the item to the exact set of enum values and breaks silently when a type is added. The list only names the types an item actually cares about. I also considered folding the lookup inline into GetHit. I prefer a separate public virtual `GetDamageMultiplier(DamageType)`. GetHit, Repair and BecomeDrop are already virtual, so subclasses can override the multiplier alone without copying the death logic. UI or weapon scripts can also ask how much a hit would really do before dealing it.

The lookup rule: walk `Resistances`, take the first entry whose `Type == HurtType`, and return its multiplier. With no match, return 1. A null list or a null entry is skipped rather than treated as an error. That matches how `Interact` quietly skips links without an ItemBase or InteractScript. `DamageType` is probably an enum, so `==` is a value comparison. Even if it were a class, the comparison would still compile.

Negative multipliers need a decision. `Health -= Damage * -1` would add health, turning an attack into a repair path that bypasses `Repair` and ignores `MaxHealth`. I clamp the result with `Mathf.Max(0, ...)`, so the worst a resistance can do is make the item immune. `Mathf` comes from UnityEngine, which the file already imports. Multipliers above 1 are allowed on purpose, so an item can be weak to a type.

GetHit changes in one expression: `Health -= Damage * GetDamageMultiplier(HurtType);`. Everything after it stays as it is: the `CanDie` branch, the BlockScript removal, the Drops/Destroy choice, and the clamp to 0. The comment above that line gives a worked example, and it would be incomplete once damage can be scaled, so I extend it with a resisted case. The header comment says "GetHit lowers Health", which is now only part of the story. It gets a sentence saying the damage is scaled by the item's resistance to the hit's type first.

Items built from code, like the example setup that adds components with `AddComponent`, need a convenient way to configure this without touching the list by hand. So I add `SetResistance(DamageType, float)`. It replaces the multiplier of the first entry for that type, or appends a new entry when there is none. Using "first entry" here keeps it consistent with the lookup: whatever SetResistance writes is what GetDamageMultiplier reads, even if a designer has left duplicates further down the list. If `Resistances` is null, because some other script cleared it, SetResistance recreates it rather than throwing.

The nested class gets a parameterless constructor that sets `Multiplier = 1`, plus a two-argument constructor for code. The default of 1 means an entry created from code with no value is neutral rather than immunity. One thing still has to be checked in the editor: Unity probably does not run that constructor when a designer grows the array in the inspector, and may start the new element at 0 or copy the previous element. A freshly added row could then make the item immune to its type until edited. I'll document that 0 means immune in the class summary so it's not a surprise.

Two worked examples. With Health 100, an empty `Resistances` and `GetHit(30, DamageType.Blunt)`:
- Today: Health becomes 70.
- After the change: the lookup finds nothing, returns 1, and Health becomes 100 − 30 × 1 = 70. Nothing changes.

Now give the item one entry, Blunt at 0.5. `GetHit(30, DamageType.Blunt)`:
- Today: Health becomes 70.
- After the change: Health becomes 100 − 15 = 85.

`GetHit(30, DamageType.Sharp)` on that same item still leaves 70, because Sharp has no entry. An entry of Blunt at −2 gives a factor of 0, and Health stays at 100.

Existing callers are unaffected. The test that hits for 30 Blunt and expects 70 runs on an item whose list is empty, so the factor is 1. The test that hits for 200 Sharp on an item with Drops still goes through the death path with the full 200. The test with `CanDie` false and 500 None still ends with Health at 0. `Links`, `Drops`, `Interact` and the action pass-throughs are untouched, and `LinkTool` and `PlayerScript` only use `Links` and `Interact`.

Damage-type scaling also interacts with death in a useful way. An item with a 0 multiplier for a type can be hit any number of times by that type without reaching the `Health <= 0` check's true branch, so its BlockScript is never told to remove itself. That is the intended meaning of immunity. It is separate from `CanHurt`, which blocks every type at once.

Tests should pin these down:
- Empty list: damage is unchanged.
- A matching entry scales damage, e.g. Blunt 0.5 turns 30 into 15 and leaves 85.
- A non-matching type still takes full damage.
- A negative multiplier neither heals nor hurts.
- With duplicate entries, the first one wins.
- SetResistance on a type that already has an entry updates it instead of appending, so the list length stays the same.
- SetResistance on a new type appends, and GetDamageMultiplier then returns the new value.
- A 0 multiplier on a type that would otherwise kill the item leaves the GameObject alive.

@@ -1,7 +1,8 @@
 /*
  * Holds an item's health, its links and its drops. It sends action calls on to ActionScript and
- * interact calls on to InteractScript, both its own and those of linked items. GetHit lowers
- * Health. An item that can die and reaches 0 or less tells its BlockScript, if it has one, to
+ * interact calls on to InteractScript, both its own and those of linked items. GetHit scales the
+ * damage by the item's resistance to the hit's DamageType and lowers Health by the result. An
+ * item that can die and reaches 0 or less tells its BlockScript, if it has one, to
  * remove itself, and is then dropped when Drops has entries or destroyed when it has none.
  */
 using System;
@@ -11,6 +12,28 @@
 [Serializable]
 public class ItemBase : MonoBehaviour
 {
+    /// <summary>
+    /// One entry in Resistances. Damage of type Type is multiplied by Multiplier before it is
+    /// taken from Health: 0 makes the item immune, 0.5 halves the damage, 2 doubles it.
+    /// </summary>
+    [Serializable]
+    public class DamageResistance
+    {
+        public DamageType Type;
+        public float Multiplier;
+
+        public DamageResistance()
+        {
+            Multiplier = 1;
+        }
+
+        public DamageResistance(DamageType Type, float Multiplier)
+        {
+            this.Type = Type;
+            this.Multiplier = Multiplier;
+        }
+    }
+
     public ActionBase ActionScript;
     public int StackHight;
     public InteractBase InteractScript;
@@ -21,6 +44,10 @@
     public Boolean CanHurt;
     public Transform[] Drops;
     public Transform ImpactType;
+    /// <summary>
+    /// Per-type damage multipliers used by GetHit. A DamageType with no entry takes full damage.
+    /// </summary>
+    public List<DamageResistance> Resistances;
     public Boolean IsTemplate;
 
     [HideInInspector]
@@ -36,6 +63,7 @@
         CanDie = true;
         CanHurt = true;
         IsTemplate = true;
+        Resistances = new List<DamageResistance>();
 
 
 
@@ -70,9 +98,10 @@
         BlockScript ThisBlock;
         if (CanHurt)
         {
-            // Example: Health 100 with Damage 30 leaves 70. With CanDie false, Damage 120 gives
+            // Example: Health 100 with Damage 30 and no resistance to HurtType leaves 70; with a
+            // Multiplier of 0.5 for HurtType it leaves 85. With CanDie false, Damage 120 gives
             // -20, which is then held at 0.
-            Health -= Damage;
+            Health -= Damage * GetDamageMultiplier(HurtType);
             if (CanDie)
             {
                 if (Health <= 0)
@@ -104,6 +133,45 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the factor GetHit applies to damage of the given type. The first entry in
+    /// Resistances whose Type matches is used; with no match the factor is 1. Negative
+    /// multipliers count as 0, so a hit can never heal the item.
+    /// </summary>
+    public virtual float GetDamageMultiplier(DamageType HurtType)
+    {
+        if (Resistances != null)
+        {
+            foreach (DamageResistance Resistance in Resistances)
+            {
+                if ((Resistance != null) && (Resistance.Type == HurtType))
+                {
+                    return Mathf.Max(0, Resistance.Multiplier);
+                }
+            }
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Sets the multiplier for a DamageType, replacing the first entry for that type or adding a
+    /// new entry when there is none.
+    /// </summary>
+    public virtual void SetResistance(DamageType HurtType, float Multiplier)
+    {
+        if (Resistances == null)
+        {
+            Resistances = new List<DamageResistance>();
+        }
+        foreach (DamageResistance Resistance in Resistances)
+        {
+            if ((Resistance != null) && (Resistance.Type == HurtType))
+            {
+                Resistance.Multiplier = Multiplier;
+                return;
+            }
+        }
+        Resistances.Add(new DamageResistance(HurtType, Multiplier));
+    }
     public virtual void Repair(float Amount)
     {
     }
